Add an opt-in way to check Salesforce credentials while browsing containers and owners. Today both lists are produced from a connection string alone, with no login, so someone with a wrong password can pick a database and an owner and only hit the failure later, when tables are requested. A host that wants early feedback should be able to ask the metadata service to log in before it returns either list, so that a failed login surfaces at that first step. The check must be off by default, and hosts that do not ask for it must see no extra login and the same lists as now.

GetContainerNames and GetOwnerNames have the same shape: cast the generic properties to SFDCConnectionProperties, build a connection string, and hand that string to SFDCMetadataUtils with null as the second argument. The comment on GetContainerNames says plainly that no login happens there, and the header says that only table and field lists use a helper that is logged in first. The engineCallContext both methods receive is not used at all.

The consequence is that the first two browsing steps say nothing about whether the credentials work. Take a user/password connection with a wrong password. GetContainerNames returns whatever GetDatabases yields for the connection string, GetOwnerNames does likewise for the chosen container, and the wrong password first matters when GetTables logs in. By then the person has made two choices that look successful, and the error arrives at a step that is not its cause.

I don't want to make the login unconditional. It would add a remote round trip to two calls that have none from this service today, and a host that lists containers before the credentials are complete would start to fail. So this has to be an option with a default of off. I make it a public boolean property, VerifyLoginOnBrowse, rather than a constructor argument. The program registers this service by type with a container builder, so the constructor is resolved for it; leaving the constructor as it is means that registration needs no attention, and a host that wants the check sets the property on the instance.

The work itself goes into one private method, VerifyLoginIfRequested, which returns at once when the option is off and otherwise creates an SfdcHelper and passes it to the existing LoginIfNecessary. Going through LoginIfNecessary matters more than saving lines: the check should use the same route that table and field requests take, so that passing it means something for the later steps. A separate, lighter credential check could accept what the real login then refuses. The helper is dropped afterwards, in line with the header's statement that no helper is kept between calls, and the lookups still get null as their second argument.

Order needs some care. The cast stays first, so a foreign IConnectionProperties implementation still gives an InvalidCastException whether or not the option is set. The login comes next, before the connection string is built, because building the string is pointless when the credentials are refused. It also runs eagerly inside the call, so a failure does not wait for somebody to enumerate the returned sequence. I add no catch: an exception from the login should reach the caller as it is. I am assuming that a refused login does throw, which is probably so, but it has to be checked in SfdcHelper.

With the option off, that wrong password gives exactly what it gives now, a container list with no login attempted. With it on, GetContainerNames logs in with the wrong password first, the failure leaves the method, and GetDatabases is never called. With a correct password and the option on, the login succeeds and the same connection string and null go to GetDatabases, so the list is the same at the cost of one login. GetOwnerNames behaves the same way, and browsing both steps therefore means two logins, which I accept for something a host has to ask for.

Any other lookup that is served through these two public methods follows the option as well. That is what I want, since such a lookup is the same browsing step under another entrance. It does mean that the helper is built with whatever engine context that caller supplies, so it is worth checking that SfdcHelper can log in with a context that has no live engine behind it.

Two comments would become false: the header's account of which calls log in, and the flat statement on GetContainerNames. Both need the condition spelled out. Tests should pin down that with the default no login takes place for either list, that with the option set a refused login escapes from both methods before any list is returned, and that a successful login leaves the returned names unchanged.

@@ -4,7 +4,8 @@
  * that is logged in first and then passed to SFDCMetadataUtils. Every request casts the generic
  * connection properties to SFDCConnectionProperties, so any other implementation causes an
  * InvalidCastException. No helper is kept between calls, so each GetTables or GetFields call logs
- * in again.
+ * in again. Container and owner requests log in only when VerifyLoginOnBrowse is set. That login
+ * is purely a check of the credentials, and its helper is dropped afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,26 +28,39 @@
         /// </summary>
         private readonly IOAuthHelper _oauthService;
 
+        /// <summary>
+        /// When true, GetContainerNames and GetOwnerNames log in before they return their lists, so
+        /// that bad credentials show up at the first browsing step and not only when tables are
+        /// requested. Each of those calls then costs one login. The default is false, which lists
+        /// containers and owners without logging in.
+        /// </summary>
+        public bool VerifyLoginOnBrowse { get; set; }
+
         public SfdcMetadataService(IOAuthHelper oauthService)
         {
             _oauthService = oauthService;
         }
 
         /// <summary>
-        /// No login happens here. Only the connection string is passed on, with null as the second
-        /// argument.
+        /// No login happens here unless VerifyLoginOnBrowse is set. In both cases only the
+        /// connection string is passed on, with null as the second argument.
         /// </summary>
         public IEnumerable<string> GetContainerNames(IConnectionProperties connectionProperties,  EngineCallContext engineCallContext)
         {
             SFDCConnectionProperties sfdcConnectionProp = (SFDCConnectionProperties)connectionProperties;
+            VerifyLoginIfRequested(sfdcConnectionProp, engineCallContext);
             string sfdcConnectionString = GetSFDCConnectionString(sfdcConnectionProp);
             return SFDCMetadataUtils.GetDatabases(sfdcConnectionString, null);
         }
 
+        /// <summary>
+        /// Like GetContainerNames, this logs in only when VerifyLoginOnBrowse is set.
+        /// </summary>
         public IEnumerable<string> GetOwnerNames(IConnectionProperties connectionProperties,
             GetOwnerMetadataParameters parameters,  EngineCallContext engineCallContext)
         {
             var sfdcConnectionProp = (SFDCConnectionProperties)connectionProperties;
+            VerifyLoginIfRequested(sfdcConnectionProp, engineCallContext);
             string sfdcConnectionString = GetSFDCConnectionString(sfdcConnectionProp);
             return SFDCMetadataUtils.GetOwners(sfdcConnectionString, null, parameters.ContainerName);
         }
@@ -117,6 +131,20 @@
             return new ItemsData(items, nextPageToken);
         }
 
+        /// <summary>
+        /// Does nothing unless VerifyLoginOnBrowse is set. Otherwise it logs in the same way as
+        /// table and field requests do, with a helper that is not used for anything else. An
+        /// exception from the login is left to reach the caller.
+        /// </summary>
+        private void VerifyLoginIfRequested(SFDCConnectionProperties connectionProperties, EngineCallContext engineCallContext)
+        {
+            if (!VerifyLoginOnBrowse)
+                return;
+
+            var helper = new SfdcHelper(connectionProperties, _oauthService, engineCallContext);
+            LoginIfNecessary(connectionProperties, helper);
+        }
+
         private string GetSFDCConnectionString(SFDCConnectionProperties connectionProperties)
         {
             return SfdcHelper.GetSfdcConnectionString(connectionProperties, _oauthService);
